The overlay's study line loses its date whenever the study's date value carries anything besides a bare yyyyMMdd. A value with a time of day after the date, or just a trailing blank, leaves only the study ID on screen, although the day is right there in the data. The birth date on the patient line has the same weakness. Both lines should show the short date whenever the value begins with a valid yyyyMMdd date, whatever follows it. Values without such a date should still add nothing, and bare dates must read as they do now.

The patient line and the study line are each built in two steps. First comes the fixed text, which is name and sex for the patient and the study ID for the study. Then a try block parses a date string and appends a comma and the short date. Both blocks call DateTime.ParseExact with the single format yyyyMMdd, and both swallow every exception, so a failed parse just leaves the date out of the overlay.

The cause is how strict that call is. ParseExact with one format and no style flags wants the whole string to match, so any character after the eighth digit makes it throw a FormatException. The member read for the study is called StudyDateTime, which suggests that a time of day probably belongs in it at least some of the time. In that case the exception is the normal path and not a rare one, and the empty catch hides it completely: the viewer shows a study without a date and gives no hint that one was available.

Take a study ID of 42 and a date value of 20240315101500. Under the present lines AnLine starts as "42", the parse throws, and the entry is added as "42". Under the new lines the first eight characters, 20240315, are parsed on their own, and with US English regional settings the entry reads "42, 3/15/2024". A value of 20240315 followed by one blank behaves the same way: today it throws, afterwards it gives the same date.

A birth date of 19800115 shows that nothing moves for well-formed input. It is exactly eight characters long, so it is neither trimmed nor cut, it goes through the same ParseExact with the same invariant culture, and ToShortDateString formats it as before. The patient line still ends in ", 1/15/1980" under those same regional settings, with the comma and the spacing unchanged.

I considered handing ParseExact an array of formats, one for each way a time can be attached. That means guessing the separator, whether seconds and fractions are present and whether an offset follows, and every form I miss would drop the date silently again. The overlay only prints the day, so the time never needs to be understood. Reading the leading eight characters covers all those forms at once, and because no time or offset is interpreted, the day shown cannot slip to a neighbouring one through a conversion.

The two blocks are identical apart from the value they read, so I want the rule to live in one private method that returns either the comma with the short date or an empty string. Loosening each block separately would work too, but then the birth date and the study date could drift apart the next time somebody touches one of them. With a returned suffix, each line shrinks to a plain append, and the fixed text ahead of it is left alone when there is no usable date.

I keep the broad catch instead of moving to TryParseExact. The catch covers more than the parse: a null value ends up there today, and so does a date that the current culture's calendar cannot format when ToShortDateString runs. LoadAnnotations is called by ImageManipulator with the image to be shown, and a bad date should not be able to stop that image from getting its overlay. So null, an empty string, a partial date such as 202403, and 00000000 all still add nothing.

The price of this leniency is that a malformed value with a valid date in front, say nine digits beginning with 19800115, now shows that date where it used to show none. I accept that for a display text, since the leading eight digits are still the best reading of such a value. A value written with dashes, such as 2024-03-15, is not rescued, because its first eight characters are not a yyyyMMdd date. It stays without a date, as it does now.

The summary above LoadAnnotations says outright that a form with a time part throws and the date is left off. That becomes false, so it has to describe the new rule. The culture and its namespace are spelled out in full at both parse calls today; with a single call left, importing System.Globalization keeps that line short. No public signature changes, so the call from ImageManipulator compiles as it stands.

A test should load annotations for a study whose date has a time directly after it, another with a blank between the two, and another with only a trailing blank, and expect the same study text from all three. It should also pin the bare eight-digit form for both lines, plus null, empty and invalid values that leave only the fixed text. The expected date should be formatted through ToShortDateString or under a fixed culture, because the output depends on regional settings. How the longer study line fits on a narrow view still has to be checked by eye.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -177,10 +178,10 @@
 			: base(imgMan) { }
 
 		/// <summary>
-		/// Clears and rebuilds every entry from the image's parent patient and study info. Dates
-		/// parse only as exactly yyyyMMdd, so a birth date of 19800115 adds a short date after name
-		/// and sex. Any other form, including one with a time part, throws and the date is simply
-		/// left off.
+		/// Clears and rebuilds every entry from the image's parent patient and study info. A birth
+		/// date of 19800115 adds a short date after name and sex, and a study date adds one after
+		/// the study ID. A time part behind the date is ignored; a value that does not begin with
+		/// a valid yyyyMMdd date adds nothing.
 		/// </summary>
 		public void LoadAnnotations(ImageFile img)
 		{
@@ -196,15 +197,7 @@
 			else
 			{
 				AnLine = Pat.PatientName + ", " + Pat.PatientSex;
-				try
-				{
-					DateTime DT = DateTime.ParseExact(Pat.PatientBirthDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-					AnLine += ", " + DT.ToShortDateString();
-				}
-				catch (Exception)
-				{
-					// never mind birthday
-				}
+				AnLine += GetDateSuffix(Pat.PatientBirthDate);
 			}
 
 			_Entries.Add(new AnnotationEntry("Patient", AnnotationPosition.LeftUp, 0, false, AnLine));
@@ -217,15 +210,7 @@
 			else
 			{
 				AnLine = ThisStudy.StudyID;
-				try
-				{
-					DateTime DT = DateTime.ParseExact(ThisStudy.StudyDateTime, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-					AnLine += ", " + DT.ToShortDateString();
-				}
-				catch (Exception)
-				{
-					// never mind study date
-				}
+				AnLine += GetDateSuffix(ThisStudy.StudyDateTime);
 			}
 
 			_Entries.Add(new AnnotationEntry("Study", AnnotationPosition.LeftUp, 1, false, AnLine));
@@ -260,6 +245,33 @@
 			if (AnEnt != null)
 			{
 				AnEnt.AnnotationText = "Zoom: " + GetZoomInPercents();
+			}
+		}
+
+		/// <summary>
+		/// Returns a comma and the short date for a value that begins with a yyyyMMdd date, or an
+		/// empty string when there is no such date. Only the day is shown, so whatever follows the
+		/// first eight characters is not looked at: 20240315 and 20240315101500 give the same text.
+		/// </summary>
+		private static string GetDateSuffix(string DateValue)
+		{
+			const string DateFormat = "yyyyMMdd";
+
+			try
+			{
+				string DatePart = DateValue.Trim();
+				if (DatePart.Length > DateFormat.Length)
+				{
+					DatePart = DatePart.Substring(0, DateFormat.Length);
+				}
+
+				DateTime DT = DateTime.ParseExact(DatePart, DateFormat, CultureInfo.InvariantCulture);
+				return ", " + DT.ToShortDateString();
+			}
+			catch (Exception)
+			{
+				// never mind a missing or unreadable date
+				return string.Empty;
 			}
 		}
 
